After a speed loss event object has been read once and is then initialised again with other event data, its active speed loss reasons still come from the earlier event. They should always belong to the current data, because stale reasons misreport the station's state.

ActiveSpeedLossReasons converts the contract's list on the first read and keeps the result in _listActiveSpeedLossReasons, returning it through the ?? operator for as long as the field is not null. OnInitialize stores a new contract in _data and passes it to InitializeBase, but it leaves that field alone. So once the list has been read, a second initialisation gives an object whose DataContract is the new one while its reasons are still those of the old one.

Take contract A with two reasons and contract B with one. Initialise with A, read the reasons, then initialise with B: today the next read still returns A's two reasons, and with the fix it converts B's list and returns one. If B's list is null, today's result is again A's two, and afterwards it is an empty list. The reverse order fails as well: a read against a null list caches an empty list, which then hides whatever a later contract brings. If nothing is read between the two initialisations, the result is already right and stays so.

I want the reset tied to replacing the contract, so it goes into the private setter of DataContract, and OnInitialize assigns through that property. Clearing the field directly in OnInitialize would also work, but it would leave a setter that can swap the contract without dropping what was derived from it. Giving up the cache altogether would convert on every read and hand out a different list each time, which callers may not expect. The cast is still evaluated before the setter runs, so an object of the wrong type throws with both the contract and the cached list untouched.

One effect is noticeable: initialising again, even with the same contract, discards the cached list, including anything a caller has added to it. A list that a caller already holds is not altered. The comment in the getter needs to state this limit on the caching. A test should read the reasons between two initialisations and check the second result, with a null list on either side too. Whether instances are really reused this way in the program still has to be checked, but OnInitialize permits it.

@@ -41,7 +41,7 @@
             {
                 // A null contract list gives an empty list that is cached, so callers never
                 // receive null and changes to the contract list after the first read are not
-                // picked up.
+                // picked up until the instance is initialised again.
                 return _listActiveSpeedLossReasons ?? (_listActiveSpeedLossReasons =
                     DataContract.ActiveSpeedLossReasons != null
                     ? Helper.Convert.ToList<SpeedLossReason, Contracts.Data.Monitoring.SpeedLossReason>(DataContract.ActiveSpeedLossReasons, MonitoringInstance)
@@ -56,7 +56,13 @@
         internal Contracts.Data.Monitoring.SpeedLossReasonChangedEventData DataContract
         {
             get { return _data; }
-            private set { _data = value; }
+            private set
+            {
+                _data = value;
+                // The reasons are converted from the contract on the first read, so a list taken
+                // from the previous contract must not outlive it.
+                _listActiveSpeedLossReasons = null;
+            }
         }
         #endregion Public Properties
 
@@ -86,7 +92,9 @@
         /// <param name="data"> The data contract instance. </param>
         protected override void OnInitialize(object data)
         {
-            _data = (Contracts.Data.Monitoring.SpeedLossReasonChangedEventData)data;
+            // Assigning through the property also drops the reasons cached from an earlier
+            // contract. A failed cast throws before that and leaves the instance unchanged.
+            DataContract = (Contracts.Data.Monitoring.SpeedLossReasonChangedEventData)data;
             // The cast and the base initialisation must match, so both use the same contract.
             InitializeBase(_data);
         }
